The sign-up forms treat whitespace around the first name, last name and email as part of the value. A name typed with a trailing space is passed on with it, and an address with a stray space, which phone keyboards like to add, can be refused for no visible reason. Surrounding whitespace should be gone from all three fields, on screen too, by the time they are checked and submitted. An error message should also stay until the field's text really changes; today it vanishes even when the same text is assigned again.

Each of the three setters stores whatever it is handed and then sets its error to null without looking at the value. Nothing between the setter and the checks touches the text, so Validate starts directly with the test on FirstName and sees exactly what the user typed. That gives two weaknesses: surrounding whitespace survives into submission, and an error can disappear although nobody has edited anything.

The names show the first weakness most plainly. With FirstName set to "Ann " the IsNullOrWhiteSpace test is false, no error appears, and OnProceedAsync in the subclass reads "Ann " with the space still attached. After the change Validate trims first, so the check runs on "Ann" and the subclass reads "Ann". A value of only spaces is already reported as blank and still is, but the property then holds an empty string instead of the spaces.

Email is where users would feel it. Take "ann@example.com ", with the trailing space that keyboard suggestions tend to insert. Today that string goes to the address check as it stands, and the check probably rejects it; its exact rule still has to be confirmed. If it does, the user is told that a correct-looking address is invalid, with nothing on screen to explain why. Under the new lines the property becomes "ann@example.com" before any check, so the outcome no longer hangs on how strict that rule is.

The obvious place to trim is the setter, but that would be wrong for text typed live. Someone entering "Mary Ann" passes through "Mary " on the way, and if the setter cut the space at once, a two-way binding could push "Mary" back into the box and make a space between two words impossible to type. Trimming when the user asks to continue avoids that, because by then typing is over.

Another option is to trim local copies inside Validate and leave the properties alone. The check would then pass on clean text while OnProceedAsync still read the raw properties, and every subclass would have to remember to trim again. Both sign-up view models derive from this base and override OnProceedAsync, so one write-back here serves both. I assign through the properties rather than the backing fields, so change notification goes out the usual way and bound views should show the trimmed text.

That write-back is what makes the second weakness matter. When FirstName changes from spaces to empty, a bound view will probably update its text and then assign that same text back. If the echo arrives after Validate has set FirstNameError, the present setter wipes the message and the user is left with a form that refuses to continue without saying why. The existing comment on the FirstName setter even states that an unchanged assignment clears the error, so that rule has to go along with the trimming.

The setters therefore compare the old and new text before storing, and clear the error only if they differ. The comparison has to come first, because once SetProperty has run the backing field may already hold the new value. I still call SetProperty on every assignment, as now, so storage and notification are not altered. I also do not lean on a return value from SetProperty, since the present lines never use one and I would have to check what it gives back.

Null and empty need a deliberate decision. A field that was never touched is null, while a view rebinding to it may well assign an empty string. To the user both are an empty box, so the comparison counts them as the same text and the blank-field message survives. The assigned value is still stored, so a getter returns what it was given. Everything else is compared ordinally, which means a change of letter case or an added space is an edit and clears the message as before.

Keeping an error through an unchanged assignment could raise the worry of a stale message on a valid field. The setter checks depend only on the text, and null and empty are equally blank to IsNullOrWhiteSpace, so the same text cannot turn from invalid to valid. When trimming itself alters a value, the setter clears the old message and the check that follows sets it again if the trimmed text is still wrong.

Trimming happens before the base checks and so also before OnValidate, which means a subclass hook that reads the shared fields sees the same clean values as the base. It happens whether or not validation then succeeds, so a failed attempt also tidies what is on screen. Fields that a subclass declares for itself are not covered; the base does not know them, and the comment on OnValidate now says that only the three shared ones arrive trimmed. A null value stays null, because the trim uses the null-conditional call.

Signatures are unaffected: OnProceedAsync stays abstract, OnValidate keeps returning true by default, and the properties keep their types and accessors, so the deriving view models and the Android view base constrained to this type still compile. The one behaviour a caller could have relied on is assigning the same value to dismiss an error. I think that is unlikely, and it contradicts the header, which says the message clears when the field is edited.

Tests should use a small subclass that records the three values when OnProceedAsync runs. One case feeds " Ann ", "Lee " and "ann@example.com " and expects clean values at that point. Another leaves FirstName null, runs NextCommand, assigns an empty string and expects FirstNameError to remain, then assigns "A" and expects it to be null. A third sets a LastName of only spaces, runs the command, reassigns the empty string now held and expects LastNameError still set. It is also worth pinning that an inner space, as in "Mary Ann", is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the sign-up forms. It holds first name, last name and email, each with an error
- * message that validation fills in and that clears when the field is edited. NextCommand runs
- * validation. On failure it raises ValidationFailed and stops. On success it calls the subclass's
+ * message that validation fills in and that clears when the field's text really changes.
+ * NextCommand runs validation, which first trims the whitespace around the three values. On
+ * failure it raises ValidationFailed and stops. On success it calls the subclass's
  * OnProceedAsync. Validation checks all three fields and then always calls the OnValidate hook, so
  * a subclass's own errors appear together with the base errors.
  */
@@ -45,11 +46,16 @@
         public string FirstName
         {
             get => _firstName;
-            // Any assignment clears the error, even one that leaves the value unchanged.
+            // Only a real edit clears the error. A view that writes the same text back, for
+            // instance after the fields have been trimmed, leaves the message in place.
             set
             {
+                var textChanged = HasTextChanged(_firstName, value);
                 SetProperty(ref _firstName, value);
-                FirstNameError = null;
+                if (textChanged)
+                {
+                    FirstNameError = null;
+                }
             }
         }
 
@@ -58,8 +64,12 @@
             get => _lastName;
             set
             {
+                var textChanged = HasTextChanged(_lastName, value);
                 SetProperty(ref _lastName, value);
-                LastNameError = null;
+                if (textChanged)
+                {
+                    LastNameError = null;
+                }
             }
         }
 
@@ -68,8 +78,12 @@
             get => _email;
             set
             {
+                var textChanged = HasTextChanged(_email, value);
                 SetProperty(ref _email, value);
-                EmailError = null;
+                if (textChanged)
+                {
+                    EmailError = null;
+                }
             }
         }
 
@@ -110,14 +124,34 @@
             await OnProceedAsync();
         }
 
+        /// <summary>
+        /// Runs once validation has passed. First name, last name and email carry no surrounding
+        /// whitespace here, so subclasses can submit them as they are.
+        /// </summary>
         protected abstract Task OnProceedAsync();
 
         /// <summary>
-        /// Validates this instance.
+        /// Removes the whitespace around the three shared fields. This waits for validation
+        /// instead of happening in the setters, where it would swallow the space between two
+        /// words while the user is still typing.
+        /// </summary>
+        private void TrimFields()
+        {
+            // Assigned through the properties, so bound views show the trimmed text as well.
+            FirstName = FirstName?.Trim();
+            LastName = LastName?.Trim();
+            Email = Email?.Trim();
+        }
+
+        /// <summary>
+        /// Trims the shared fields and validates this instance.
         /// </summary>
         /// <returns><c>true</c>, if valid, <c>false</c> otherwise.</returns>
         private bool Validate()
         {
+            // Trimming comes before every check, because changing a field's text clears its error.
+            TrimFields();
+
             // Each check sets its own error and never returns early, so all invalid fields are
             // flagged in one pass.
             var isValid = true;
@@ -156,11 +190,26 @@
 
         /// <summary>
         /// Default hook, accepting everything. Subclasses add their checks here and should call
-        /// this base.
+        /// this base. The three shared fields are already trimmed at this point; fields declared
+        /// by a subclass are not.
         /// </summary>
         protected virtual bool OnValidate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an assignment changes the text the user sees. Null and empty both show
+        /// as an empty field, so going from one to the other does not count as a change.
+        /// </summary>
+        private static bool HasTextChanged(string current, string updated)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(updated))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, updated, StringComparison.Ordinal);
         }
     }
 }
